The BoostFX balls always roll exactly six cells to either side of the effect: one along the row, one down the column. That distance is fixed inside the clip, so on a board wider or taller than that the balls stop short of the edge, and a scene with a smaller board cannot shorten the run. Whoever builds a board (the play scene, the level editor) should be able to say how far the balls travel along the row and down the column, separately. Existing callers should get today's six-cell run unchanged.

Today `BoostBallClip.Move` computes one offset, `d = Mathf.Lerp(-6f, 6f, t) * Board.m_CellSize`. It places "ball" at `(d, 0, 0)` and "ball2" at `(0, -d, 0)`. Both balls therefore share one hard-coded span of six cells before the effect to six cells past it. `Update` drives this from the normalised time of the "Play" state on layer 0, and `OnEnable` resets both balls with `Move(0f)`. The class comment and the `OnEnable` summary both say "six cells".

The six is a literal, so it cannot be set from outside. `Build` creates the BoostFX prefab inside `RegisterResources` with a bare `boost.AddComponent<BoostBallClip>()`. Nothing a caller passes reaches the clip. The play scene builder calls `Build()` and the editor builder calls `Build(true)`. Neither can influence the travel, even though the board they build decides how far a row or column boost should visibly reach. Boards are not necessarily square, so one number for both axes is also too coarse.

My plan is to give the clip two public int fields, one reach for the row ball and one for the column ball. Both default to a shared constant of 6 kept on `BoardPrefabs`. `Move` will interpolate each ball between minus its reach and plus its reach. `Build` gains two optional trailing parameters that default to that constant and pass through `RegisterResources` to the clip. Because the parameters are optional and come after `editorMode`, `Build()` and `Build(true)` still compile and still produce a six-cell run on both axes.

I make the fields public rather than private for a reason. The BoostFX object is registered as a prefab under "Prefab/BoostFX" and is probably instantiated from a pool. Unity copies public serialisable fields into instances, so copies keep the reach. A private field would silently fall back to 6 on every pooled copy.

One alternative is a static setting on the clip that every instance reads. That would ignore per-prefab configuration and hide global state behind the prefab. Another is to scale `Board.m_CellSize` in the clip, but that couples the ball travel to something unrelated. Per-instance fields set once at build time match how the rest of this file configures components: it assigns fields right after `AddComponent`, as with `m_Animator`, `m_Renderer` and `m_BallTransform`.

Ordering matters. `AddComponent<BoostBallClip>()` on an active object probably runs `OnEnable` immediately, which calls `Move(0f)` with the default reach before any field could be set. If I set the fields afterwards, the template's balls would sit at the default start until the next enable. So I add a small `SetReach(int row, int column)` method that stores both values and calls `Move(0f)` again. The template's bones then sit at the correct start immediately. The bones `SkeletonUtility-Root/root/ball` and `ball2` already exist when the component is added, so calling `Move` at that point is as safe as the existing `OnEnable` call.

For negative values I clamp each reach to at least 0 with `Mathf.Max`. A negative reach would reverse the direction: the row ball would go right to left and the column ball bottom to top. That contradicts the documented motion and is unlikely to be intended. A reach of 0 is meaningful: `Mathf.Lerp(0, 0, t)` is 0, so that ball stays on the effect's own cell for the whole Play. That fits a boost that only runs along one axis. I document the clamping both on `Build` and on `SetReach`.

With the defaults, the values are the same as now. At t 0 the row ball is at -6 cells and the column ball at +6 cells in y. At t 0.25, `Lerp(-6, 6, 0.25)` is -3, so the row ball is 3 cells left and the column ball 3 cells up. At t 0.5 both are on the effect cell. The comment in `Move` keeps that example, now tied to the default.

Take a row reach of 8 and a column reach of 4. At t 0 the row ball starts at `Lerp(-8, 8, 0)` = -8 cells, and the column ball at y = -(-4) = +4 cells above. At t 0.25 the row ball is at -4 cells and the column ball at +2. At t 1 they end at +8 cells right and 4 cells below. Under the present lines those same times give -6, -3 and +6 on the row and +6, +3 and -6 on the column whatever the board.

The midpoint property holds for any reach. `Lerp(-r, r, 0.5)` is 0, so both balls still cross the effect cell halfway through Play. I state that in the `Move` comment, because it is what keeps the visual centred on the boost. Mixed int arguments to `Mathf.Lerp` convert implicitly to float, so the arithmetic stays in floats as before.

The comments that speak of six cells have to follow the change. The class comment now describes the span in terms of the two reaches. The `OnEnable` summary says each ball goes back to its own reach before the effect. The "ball2 uses -d" comment becomes one about the column offset, with the sign explanation unchanged. The comment above the BoostFX bones still holds, since the bone paths are untouched. I add a short note there explaining why the reach is set right after the component is added. The `RegisterResources` header gains a clause saying where its two new arguments go.

Since `RegisterResources` runs on every `Build`, building two boards with different reaches re-registers "Prefab/BoostFX" with the second set of values. Whether a later registration under the same path replaces the earlier one is probably SceneKit's behaviour and still has to be checked. The single-board scenes that exist today are not affected either way.

A test should pin a few behaviours. A default `Build()` leaves both reaches at 6 and places the balls at (-6 cells, 0) and (0, +6 cells) at t 0. After `SetReach(8, 4)`, `Move` at 0.25 gives -4 cells on x for "ball" and +2 cells on y for "ball2". A negative argument is stored as 0 and keeps that ball at the origin. Any reach gives the origin at t 0.5. The test scene helper that only calls `BoardPrefabs.Anim` is untouched and needs no check beyond compiling.

@@ -9,10 +9,18 @@
 {
     public static class BoardPrefabs
     {
+        // How many cells the BoostFX balls roll to either side of the effect unless Build is told
+        // otherwise.
+        public const int DefaultBoostReach = 6;
+
         // The Board object (editorMode for the level editor); registers the Resources prefabs first.
-        public static Board Build(bool editorMode = false)
-        {
-            RegisterResources();
+        // boostRowReach and boostColumnReach set how many cells the BoostFX balls roll to either
+        // side along the row and down the column, so a wide or tall board can be crossed in full;
+        // negative values count as 0, which keeps that ball on the effect's own cell.
+        public static Board Build(bool editorMode = false, int boostRowReach = DefaultBoostReach,
+            int boostColumnReach = DefaultBoostReach)
+        {
+            RegisterResources(boostRowReach, boostColumnReach);
             // The Board sits at the scene root; Background, MiniMap, EndGameText, FXSelect and
             // TestingDashboard below are its children, and the last three start inactive.
             GameObject go = Obj("Board", (Transform)null);
@@ -158,8 +166,9 @@
             return Prefab(path, go);
         }
 
-        // What Board.InitPooling, Board.Pieces (AddWay ...), Cell and Tile load by path.
-        static void RegisterResources()
+        // What Board.InitPooling, Board.Pieces (AddWay ...), Cell and Tile load by path; the two
+        // reaches go to the BoostFX ball clip.
+        static void RegisterResources(int boostRowReach, int boostColumnReach)
         {
             // The Score popup keeps its Text on a child, whereas Way, Spawner and the Cheshire
             // label below put the Text on the ScoreText's own object.
@@ -187,7 +196,9 @@
             Transform rootBone = Obj("root", root).transform;
             fx.m_BallTransform = Obj("ball", rootBone).transform;
             Obj("ball2", rootBone);
-            boost.AddComponent<BoostBallClip>();
+            // The reach is set right after the clip is added, once the bones exist, since setting
+            // it puts both balls at their new start straight away.
+            boost.AddComponent<BoostBallClip>().SetReach(boostRowReach, boostColumnReach);
             Prefab("Prefab/BoostFX", boost);
             Prefab("Effect/FxBoost", Obj("FxBoost", (Transform)null));
 
@@ -252,12 +263,27 @@
     }
 
     // The BoostFX clip's bone motion: "ball" rolls along the row (left to right) and "ball2" down
-    // the column while "Play" runs, from six cells before the effect to six cells past it.
+    // the column while "Play" runs, each from its reach in cells before the effect (m_RowReach for
+    // "ball", m_ColumnReach for "ball2") to as many cells past it.
     class BoostBallClip : MonoBehaviour
     {
+        // Cells each ball rolls to either side of the effect; public so that copies of the prefab
+        // keep them.
+        public int m_RowReach = BoardPrefabs.DefaultBoostReach;
+        public int m_ColumnReach = BoardPrefabs.DefaultBoostReach;
+
+        // Sets both reaches (negative ones count as 0) and puts the balls back at the start for
+        // them.
+        public void SetReach(int row, int column)
+        {
+            m_RowReach = Mathf.Max(0, row);
+            m_ColumnReach = Mathf.Max(0, column);
+            Move(0f);
+        }
+
         /// <summary>
-        /// Each enable, including reuse from the pool, puts both balls back at the start, six cells
-        /// before the effect.
+        /// Each enable, including reuse from the pool, puts both balls back at the start, each its
+        /// own reach in cells before the effect.
         /// </summary>
         void OnEnable() => Move(0f);
 
@@ -271,13 +297,14 @@
 
         void Move(float t)
         {
-            // d runs from -6 to 6 cells: at t 0.25 it is -3 cells, and at 0.5 the balls are on the
-            // effect's own cell.
-            float d = Mathf.Lerp(-6f, 6f, t) * Board.m_CellSize;
-            transform.Find("SkeletonUtility-Root/root/ball").localPosition = new Vector3(d, 0, 0);
-            // ball2 uses -d because y grows upward, so it starts six cells above and ends six
-            // cells below.
-            transform.Find("SkeletonUtility-Root/root/ball2").localPosition = new Vector3(0, -d, 0);
+            // Each ball runs from -reach to reach cells: with the default 6, at t 0.25 it is -3
+            // cells, and at 0.5 both balls are on the effect's own cell whatever their reach.
+            float row = Mathf.Lerp(-m_RowReach, m_RowReach, t) * Board.m_CellSize;
+            float column = Mathf.Lerp(-m_ColumnReach, m_ColumnReach, t) * Board.m_CellSize;
+            transform.Find("SkeletonUtility-Root/root/ball").localPosition = new Vector3(row, 0, 0);
+            // ball2 uses -column because y grows upward, so it starts m_ColumnReach cells above
+            // and ends as many cells below.
+            transform.Find("SkeletonUtility-Root/root/ball2").localPosition = new Vector3(0, -column, 0);
         }
     }
 }
